The generated video script encodes whatever numbered frames sit beside it. If a render was cancelled or one frame was lost, it can still produce a turntable.mp4 that covers only part of the turn, with nothing to say so. Before encoding, the script should confirm that every frame of the configured turntable is present, and otherwise name the missing frame and fail without creating a video.

VideoCommand builds a batch script that checks FFmpeg can be found and then runs it on the frame_%06d pattern from number 1. Nothing in that command says how many frames there should be. FFmpeg reads consecutive numbers until one is absent and treats that as the end of the input, so an interrupted render looks like a short but valid sequence. The settings object knows the intended FrameCount, yet the script only carries FramesPerSecond. Because -n refuses to overwrite, a truncated turntable.mp4 also blocks the next run until someone deletes it.

The fix belongs in the script, not in C#, because the script may be run long after the render, by hand, in a folder that has changed since. Testing only the last frame would be shorter, but it misses a hole in the middle, which cuts the video just the same. Passing FFmpeg a frame limit would not help either, since that caps the output and does not demand a minimum. So I want an existence test for every number from 1 to FrameCount, placed after the FFmpeg lookup and before the encode, so that a missing FFmpeg is still reported first.

The awkward part is zero padding, which a for /L counter does not offer. The usual workaround builds the name in a variable and reads it with delayed expansion, which damages folder paths containing an exclamation mark. Instead I emit one loop per digit count, with the zeros already written into the name. Each loop covers a range such as 1 to 9 or 10 to 99, and the last range is cut at the frame count. The folder stays quoted through %~dp0, as it already is in the FFmpeg line, and the loop variable is doubled because this is a batch file.

Take 120 frames at 30 frames per second with only the first 45 on disk. Today the script hands FFmpeg those 45 images and yields about 1.5 seconds of video where 4 were meant, most likely with a success code. With the check, the loops run over 1 to 9, 10 to 99 and 100 to 120. The second one stops at 46, prints that frame_000046.png is missing, and exits with 1 before FFmpeg starts. With all 120 present the loops print nothing and the same FFmpeg command runs. Surplus frames beyond the count are not rejected, because that is a separate question.

The summary on VideoCommand says FFmpeg's exit code becomes the script's, so it needs a sentence about the new early exit. A test should pin the ranges and padding for counts of 2, 9, 10 and 120, and that the checks precede the ffmpeg line. A count of 10 matters most: its second range must be 10 to 10 with four zeros in the name. The six-digit names also assume the validated frame count never needs a seventh digit, which the range check on FrameCount should guarantee.

@@ -152,7 +152,8 @@
   /// Throws for invalid settings, like ValidatedCopy. %~dp0 resolves to the script's own folder, so
   /// the script must sit beside the frames. -n refuses to overwrite an existing turntable.mp4. The
   /// pad filter rounds odd dimensions up to even, as yuv420p requires. FFmpeg's exit code becomes
-  /// the script's.
+  /// the script's. A missing frame ends the script with exit code 1 before FFmpeg starts, so an
+  /// unfinished render never becomes a shortened video.
   /// </summary>
   public string VideoCommand()
   {
@@ -164,9 +165,33 @@
       "  echo FFmpeg was not found. Install FFmpeg and add its bin folder to PATH.\r\n" +
       "  exit /b 1\r\n" +
       ")\r\n" +
+      MissingFrameChecks(validated.FrameCount) +
       "ffmpeg -n -framerate " + validated.FramesPerSecond.ToString(CultureInfo.InvariantCulture) +
       " -start_number 1 -i \"%~dp0frame_%%06d.png\" " +
       "-vf \"pad=ceil(iw/2)*2:ceil(ih/2)*2\" -c:v libx264 -crf 18 -pix_fmt yuv420p -movflags +faststart \"%~dp0turntable.mp4\"\r\n" +
       "exit /b %errorlevel%\r\n";
   }
+
+  /// <summary>
+  /// Batch lines that stop the script at the first missing frame. A for /L counter has no zero
+  /// padding, so each digit count gets its own loop with the zeros already in the name: 120 frames
+  /// give the ranges 1–9, 10–99 and 100–120.
+  /// </summary>
+  private static string MissingFrameChecks(int frameCount)
+  {
+    var checks = "";
+    for (var first = 1; first <= frameCount; first *= 10)
+    {
+      var last = Math.Min(first * 10 - 1, frameCount);
+      var firstText = first.ToString(CultureInfo.InvariantCulture);
+      var lastText = last.ToString(CultureInfo.InvariantCulture);
+      var name = "frame_" + new string('0', 6 - firstText.Length) + "%%N.png";
+      checks += "for /L %%N in (" + firstText + ",1," + lastText + ") do " +
+        "if not exist \"%~dp0" + name + "\" (\r\n" +
+        "  echo " + name + " is missing. Finish the render before encoding the video.\r\n" +
+        "  exit /b 1\r\n" +
+        ")\r\n";
+    }
+    return checks;
+  }
 }
